Rows of the document list hold their document date, load date, send date and sum as display text, so comparing any of these columns compares characters. A document of 5 February lands before one of 12 January, and a sum of 1000,00 lands before 950,50. The row should offer ordering by actual date, and by actual amount, for each of these four columns, with the same result whatever the regional settings of the machine. Text that is not a date or an amount must not break the ordering. The displayed strings stay as they are.

The row class keeps DocumentDate, DocumentSum, LoadDate and DocumentSendDate as plain string properties, and its own summary admits that comparing them is textual, not by date or amount. That is honest, but it leaves anyone who wants an ordered list with a trap. The natural call, ordering by DocumentDate, compiles, runs and gives a plausible-looking list that is wrong. Nothing on the class offers a correct alternative.

The cause is that day-first dates and unpadded numbers do not sort as text. Take two rows with DocumentDate "05.02.2024" and "12.01.2024". Compared as strings, the first character decides, '0' is below '1', and the February document comes out ahead of the January one. For sums, "1000,00" against "950,50" is decided by '1' being below '9', so the larger amount comes first. The longer the list and the more months it spans, the more scrambled it looks.

The most direct cure would be to turn the properties into DateTime and decimal. I reject that because the strings are a contract: the document form assigns DocumentDate and DocumentSendDate straight to text boxes, so a type change would break it and would also move the formatting decision somewhere else. The properties therefore keep their type, name and content, and the row gains the ability to compare itself properly.

A second option is to add typed twins of the four properties. On a class that exists to be displayed, extra public properties are risky, since a grid that builds its columns from properties would probably start showing them, and a serializer would probably write them out. Static comparison methods have neither effect. So I go for four of them, CompareByDocumentDate, CompareByDocumentSum, CompareByLoadDate and CompareByDocumentSendDate, each with the shape that List.Sort accepts as a Comparison. I prefer this to implementing IComparable, because that would force one of the four orders to be the default and there is no obvious winner.

Dates need a fixed reading. With the current culture, "03.04.2024" could be 3 April on one machine and 4 March on another, and the order would change with the regional settings. Since the rows are meant for a Russian-language interface, I parse with the ru-RU culture, which is day-first and also takes an optional time, so "05.02.2024 14:30" falls after "05.02.2024 09:15". I use the lenient TryParse and not one exact format, because the three date columns probably do not share one: the send date is described as a date with a time.

Sums have two variations worth absorbing: the decimal mark may be a comma or a point, and thousands may be separated by ordinary or non-breaking spaces. I drop all white space, turn the comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. So "1 200,00" becomes 1200.00 and "950,50" becomes 950.50, and the smaller amount now comes first. A string such as "1,234.56" ends up with two points and is refused, which I prefer to guessing at its meaning.

Refused and missing text needs a rule, because an ordering has to be consistent for every pair or the sort itself can misbehave. If at least one side has a value, Nullable.Compare decides, and that puts the side without a value first. If neither side has one, the two texts are compared ordinally, which also copes with null. Every unreadable row thus sits in one block at the start, ordered among itself, and the readable ones follow by value. Falling back to text whenever just one side fails would be tempting but wrong: it could produce cycles between three rows.

With the February and January pair, CompareByDocumentDate now returns a positive number for (February, January), so the January document goes first. Two sums written "1000,00" and "1 000.00" compare as equal, although their texts differ. Equal rows may change places under List.Sort, which is not stable; a caller who cares about that can use a stable sort with the same comparison. The methods expect actual rows, not null entries, as a list of display rows should hold.

The comments have to follow. The class summary still says that comparing the strings is textual, which remains true of the properties, but it now has to point to the methods that do better. The four properties each get a brief pointer too, since that is where someone about to sort by them will look. DocumentLastStamp stays out of this: it is described as the last status in the flow, so I do not treat it as a date. Any screen that sorts by the raw strings today keeps doing so until it is switched to these comparisons, and which ones do still has to be checked.

Tests should pin the February and January pair, the same day with two times, 1000,00 against 950,50, and a sum with a non-breaking space against its plain form. They should also cover null and a word in place of a date, both against a valid value and against each other, in both argument orders. One date case should run under an en-US current culture, because independence from the machine is the part most easily lost later.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaNex.Domain.Items.Sbis
 {
     /// <summary>
-    /// Display row. Dates, the sum and the statuses are ready-made strings, so comparing them is
-    /// textual, not by date or amount.
+    /// Display row. Dates, the sum and the statuses are ready-made strings, so comparing the
+    /// properties is textual. To order rows by date or amount, use the CompareBy methods.
     /// </summary>
     public class SbisView
     {
@@ -20,8 +22,10 @@
         
         public string DocumentNumber { get; set; }
         
+        // Text; to order rows use CompareByDocumentDate
         public string DocumentDate { get; set; }
         
+        // Text; to order rows use CompareByDocumentSum
         public string DocumentSum { get; set; }
         
         public string Organization { get; set; }
@@ -36,6 +40,7 @@
         
         public int FileCount { get; set; }
         
+        // Text; to order rows use CompareByLoadDate
         public string LoadDate { get; set; }
         
         public string PathUrl { get; set; }
@@ -48,7 +53,7 @@
         // Функция документов
         public string Function { get; set; }
         /// <summary>
-        /// Отображаемая дата/время
+        /// Отображаемая дата/время (text; to order rows use CompareByDocumentSendDate)
         /// </summary>
         public string DocumentSendDate { get; set; }
 
@@ -87,5 +92,58 @@
         public string Department { get; set; }
         public bool HasM4D { get; set; }
         #endregion
+
+        #region сравнение
+        // Each method fits List.Sort. Text that is not a date or a sum goes first, in text order.
+        public static int CompareByDocumentDate(SbisView x, SbisView y)
+        {
+            return CompareDates(x.DocumentDate, y.DocumentDate);
+        }
+
+        public static int CompareByDocumentSum(SbisView x, SbisView y)
+        {
+            return CompareValues(ParseSum(x.DocumentSum), ParseSum(y.DocumentSum), x.DocumentSum, y.DocumentSum);
+        }
+
+        public static int CompareByLoadDate(SbisView x, SbisView y)
+        {
+            return CompareDates(x.LoadDate, y.LoadDate);
+        }
+
+        public static int CompareByDocumentSendDate(SbisView x, SbisView y)
+        {
+            return CompareDates(x.DocumentSendDate, y.DocumentSendDate);
+        }
+
+        private static int CompareDates(string x, string y)
+        {
+            return CompareValues(ParseDate(x), ParseDate(y), x, y);
+        }
+
+        private static int CompareValues<T>(T? x, T? y, string xText, string yText) where T : struct
+        {
+            // A missing value is less than any other
+            return x.HasValue || y.HasValue ? Nullable.Compare(x, y) : string.CompareOrdinal(xText, yText);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // Day first, whatever the culture of the machine
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
+        private static decimal? ParseSum(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Split() cuts at any white space, including non-breaking spaces between thousands
+            var number = string.Concat(text.Split()).Replace(',', '.');
+            decimal value;
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+        #endregion
     }
 }
